Exporting the missing-GTIN list to CSV slows down on large results. The progress bar is advanced once for every row written, and the file is written through small default buffers. The export should run faster while still showing progress and producing the same file content.

Today the export opens a FileStream with only a path and FileMode.Create, and wraps it in a StreamWriter with default buffer sizes. In the loop over Items it calls prog.Increment() before each file.WriteLine(f.Daten). Each progress update probably goes through the dialog's UI binding and dispatcher. With tens of thousands of rows, the per-row UI notifications cost far more than writing a short line of text, so they dominate the export. The small buffers add further flushes to disk.

I want to throttle the progress updates instead of dropping them. The bar's maximum becomes the number of batches, and Increment runs once per completed batch of ExportProgressStep rows, plus once for a final partial batch. The dialog's API may have a way to set an absolute value. I would rather not rely on that, because the file only uses Title, Max, IsIndeterminate and Increment. I also pass an explicit buffer size to both the FileStream and the StreamWriter. For the FileStream I use the overload that takes FileAccess.Write and FileShare.Read, since FileShare.Read matches what the two-argument constructor uses. Sharing, overwrite behaviour, the UTF-8 encoding with its byte order mark, and the row content all stay exactly as they are.

Edge cases. An empty list gives Max = 0 and no increments, the same as today. A count that is an exact multiple of the step must not get an extra increment. The check i % ExportProgressStep == 0 || i == count handles that, because both conditions are true at the same row and only one increment happens. I read Items.Count once into a local so the batch count and the final check use the same value. The comment about 100 items reaching 100 becomes false, so I rewrite it for the batched maximum.

Examples. With 250 items the current code sets Max = 250 and makes 250 progress calls. The new code sets Max = (250 + 99) / 100 = 3 and increments after rows 100, 200 and 250, so the bar still ends full. With 100 items it is Max = 1 with a single increment after the last row. A test should check that the written file matches row for row and that the number of increments equals Max.

@@ -23,6 +23,11 @@
     public class AnreicherungErgebnisseFailedViewModel : ListViewModel<Objects.Anreicherung.AnreicherungFehlendeGTIN, Int64>
     {
         private RelayICommand _ExportCommand;
+
+        // Number of exported rows per progress update; keeps UI notifications off the per-row path.
+        private const int ExportProgressStep = 100;
+
+        private const int ExportBufferSize = 65536;
 
         /// <summary>
         /// The result must not be null, because the select builder reads its ID.
@@ -67,18 +72,23 @@
 
                             // FileMode.Create overwrites an existing file. Encoding.UTF8 makes the
                             // writer emit a byte order mark.
-                            using (var file = new System.IO.StreamWriter(new System.IO.FileStream(sFile, System.IO.FileMode.Create), System.Text.Encoding.UTF8))
+                            using (var file = new System.IO.StreamWriter(new System.IO.FileStream(sFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, ExportBufferSize), System.Text.Encoding.UTF8, ExportBufferSize))
                             {
-                                // Max is set before switching to determinate mode. With 100 items,
-                                // the bar reaches 100 after the last row.
-                                prog.Max = Items.Count;
+                                // Max counts batches of ExportProgressStep rows and is set before
+                                // switching to determinate mode. With 250 items, Max is 3 and the
+                                // bar reaches 3 after the last row.
+                                var count = Items.Count;
+                                prog.Max = (count + ExportProgressStep - 1) / ExportProgressStep;
                                 prog.IsIndeterminate = false;
+                                var i = 0;
                                 foreach (var f in Items)
                                 {
-                                    prog.Increment();
                                     // Each row is written as its Daten text only, with no header
                                     // and no added quoting.
                                     file.WriteLine(f.Daten);
+                                    i++;
+                                    if (i % ExportProgressStep == 0 || i == count)
+                                        prog.Increment();
                                 }
                             }
                         }, true);
